The console host only understands "click X Y", "quit" and the name of a public method on the loaded scene's script. Nothing tells the person typing which names those are, or which ones take a number. Today the only way to find out is to read the scripts or to guess until "? not understood" stops appearing. Typing "help" should list what can be typed right now: the fixed commands, and the method commands that the current scene's script would actually accept, with the number-taking ones marked as such.

Act parses each typed line. It accepts three forms. A tap is three words, "click" followed by two floats. A command is one word, or a word followed by an int. Anything else prints "? not understood, ignored: " with the line. Method commands are resolved by reflection. For each of "Menu" and "GameController", Act finds the active object, takes its MonoBehaviour and calls GetMethod with Instance, Public and DeclaredOnly. It accepts the method only if the parameter count equals the number of words after the name, and a single parameter must be an int. This set of rules is exact, but it exists only in code. A user at the prompt has no way to see it.

What I want is a "help" command that prints what Act would accept in the scene that is loaded. The discovery logic must not drift from the dispatch logic. If help listed a method that Act then refused, it would be worse than no help at all. So I will pull the two shared pieces into one place. The binding flags become a private constant, Typed, used by both GetMethod and GetMethods. The parameter rule becomes a small Typeable predicate over a ParameterInfo array. It is true for no parameters, or for exactly one parameter of type int.

Act's condition then becomes parameters.Length == words.Length - 1 && Typeable(parameters). I checked that this matches the old test. words.Length is only 1 or 2 when the condition is reached, so parameters.Length is forced to 0 or 1. The old clause was "Length == 0 or the first parameter is int", and the new clause adds an explicit Length == 1. That is implied under those bounds, so no command changes meaning.

I considered handling "help" in Main next to "quit". Main only filters the words that end the loop, and every other command is parsed in Act, so the check belongs in Act. It goes after the tap test and before the method lookup, and it matches only the single lowercase word. GetMethod is case-sensitive and the scripts use PascalCase names such as SetMode and Play, so "help" reaches "? not understood" today. A public method literally named "help" would now be shadowed, which seems acceptable. Help plays no click sound, because it is not a button.

The listing walks the same two holders in the same order as Act. It skips a missing object the same way, through the implicit bool on GameObject, and prints one line per script found. Only the active scene's object is found, so in practice that is one line. Property accessors come back from GetMethods as get_ and set_ methods. Today they can technically be typed, but they are not buttons, so I filter them with IsSpecialName. A method that takes a number is shown with " N" after its name. There is one edge case: an overloaded public name would make GetMethod throw an ambiguity error at dispatch, while help would list both overloads. Probably none of the scripts overloads a public method, but that still has to be checked.

Take "help" typed in the menu scene. Today it prints "? not understood, ignored: help". After the change it prints "[help] click X Y, quit, help", followed by a line starting "[help] MenuController: ". Going by the comments in Act, that line probably includes "Play" and "SetMode N", in whatever order GetMethods returns them, which is usually declaration order. "SetMode 2" still calls SetMode(2). "Play 1" is still refused, because Typeable holds for Play's empty parameter list but the count of 0 differs from 1.

A script whose public method takes a string is left out of the listing, because Typeable rejects it. Act could never call that method anyway, since its single parameter is not an int. A method with two int parameters is also excluded, and it was never typeable either.

A test should pin down a few things. Every name help lists for each scene can be typed without producing "? not understood". Accessors and non-int single-parameter methods stay out of the list. The existing commands keep dispatching exactly as before. The test can build the scenes through Scenes.Register as the existing tests do.

@@ -145,6 +145,9 @@
     /// </summary>
     private static readonly HashSet<SmoothMove> moving = new HashSet<SmoothMove>();
 
+    // The methods a typed word may name: public ones declared by the script's own class.
+    private const BindingFlags Typed = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
     public static void Main()
     {
         Scenes.Register();
@@ -202,6 +205,12 @@
             Engine.Tap(x, y);
             return;
         }
+        // "help" lists what can be typed in the loaded scene; it plays no click sound.
+        if (words.Length == 1 && words[0] == "help")
+        {
+            Help();
+            return;
+        }
         // One word, or a word and an integer: "SetMode 2" calls SetMode(2), and "SetMode two" is
         // not understood.
         if (words.Length == 1 || (words.Length == 2 && int.TryParse(words[1], out number)))
@@ -214,12 +223,12 @@
                 MonoBehaviour script = o ? o.GetComponent<MonoBehaviour>() : null;
                 // Only public methods declared by the script's own class qualify, so a private
                 // Start or an inherited member such as StartCoroutine cannot be typed.
-                MethodInfo method = script?.GetType().GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                MethodInfo method = script?.GetType().GetMethod(words[0], Typed);
                 ParameterInfo[] parameters = method?.GetParameters();
                 // The number of words after the name must equal the parameter count: "Play 1"
                 // fails because Play takes none, and a method whose single parameter is not an int
                 // never matches.
-                if (parameters != null && parameters.Length == words.Length - 1 && (parameters.Length == 0 || parameters[0].ParameterType == typeof(int)))
+                if (parameters != null && parameters.Length == words.Length - 1 && Typeable(parameters))
                 {
                     // Both scenes build a ClickSound object, so the click plays before the call,
                     // as a button would.
@@ -242,6 +251,39 @@
         Console.WriteLine("? not understood, ignored: " + line);
     }
 
+    // Prints what can be typed now: the fixed commands, then each method of the loaded scene's
+    // script that Act would call, with " N" after a method that takes a number.
+    private static void Help()
+    {
+        Console.WriteLine("[help] click X Y, quit, help");
+        foreach (string holder in new[] { "Menu", "GameController" })
+        {
+            GameObject o = GameObject.Find(holder);
+            MonoBehaviour script = o ? o.GetComponent<MonoBehaviour>() : null;
+            if (script == null)
+            {
+                continue;
+            }
+            List<string> names = new List<string>();
+            foreach (MethodInfo method in script.GetType().GetMethods(Typed))
+            {
+                // Property accessors are left out: they are no buttons.
+                ParameterInfo[] parameters = method.GetParameters();
+                if (!method.IsSpecialName && Typeable(parameters))
+                {
+                    names.Add(parameters.Length == 0 ? method.Name : method.Name + " N");
+                }
+            }
+            Console.WriteLine("[help] " + script.GetType().Name + ": " + string.Join(", ", names));
+        }
+    }
+
+    // A method can be typed if it takes nothing or a single int.
+    private static bool Typeable(ParameterInfo[] parameters)
+    {
+        return parameters.Length == 0 || (parameters.Length == 1 && parameters[0].ParameterType == typeof(int));
+    }
+
     // Prints where a piece comes to rest: its square (column, row) and its position on the screen.
     private static void ReportPieces()
     {
